When the layout form of a variable group is rejected, the rejected input can still end up on the entity. A failed validation leaves the editor's layout there in place of the one the group had. A save that meets a width which is not a number throws after some settings have already been copied. Input that is turned down should leave the group as it was, because anything that later reads or stores the same object would pick up values nobody accepted. Accepted input, the messages shown and the exceptions thrown should stay as they are.

The two public operations here share one weakness: they write to the entity before they know that the input is good. Validate does it through ValidateExplicitLayout, which assigns the editor's text to vg.Layout so that the entity's export-name lookups can work on it. Save does it by mixing number conversions in among its assignments. In both cases a refusal comes too late, because the entity has already changed.

In Validate the effect is wider than the explicit layout check alone. Once ValidateExplicitLayout has passed, two more steps can still say no: the rule that template id 99 needs template text, and base.Validate. Neither of them touches the layout, so a perfectly good layout also stays behind when the form is turned down for a different reason. The present comment in ValidateExplicitLayout admits this much, saying that the check changes the entity even when validation then fails.

Take a group whose Layout is "old" and an editor holding "new", with template id 99 chosen, an empty template text, and a layout whose names all check out. Today ValidateExplicitLayout sets Layout to "new" and returns true, the template rule adds LayoutTemplateCannotBeNull, and Validate returns false with "new" still on the entity. With the change the same message is added and the result is still false, but Layout reads "old" again afterwards.

Save has the same trouble in another shape. It copies the four display flags first and only then calls int.Parse on the answer width. Suppose HasPageBreakBefore is false on the entity, the box is ticked, and the answer width text is "12px". Today the flag becomes true, then int.Parse throws a FormatException, and the object is left with new flags and old widths. If the answer width is "40" and the prompt width is empty, the answer width and both column widths have been replaced as well before the exception arrives.

Whether such text can reach Save depends on what base.Validate and the markup check, and that still has to be confirmed. The template rule in Validate does not look at the widths, so I do not want Save to rely on somebody else having caught them. Converting first costs nothing and makes the method safe to fail whatever happens upstream.

For Save I therefore move every conversion to the top, into locals, and let the assignments below use those locals. The order of the conversions stays the same: answer width, left column, right column, prompt width, template id. If several texts are bad, the exception that comes out is still the one for the first of them. I keep int.Parse and DataTypeConvert.ToIntNullable exactly as they are used now, so what counts as a valid number does not move.

I considered turning a bad width into a FailedValidation entry instead of letting it throw. That would be friendlier, but the entries take a key such as LayoutTemplateCannotBeNull, which is probably looked up in resources outside this class, and a new key without its text would be a poor message. It would also change what the user sees, which is a different question from whether the entity survives a refusal. I leave it alone.

For Validate the cleanest idea would be to never put the editor's text on the entity until Save. The lookups run against the entity's own Layout, though, and take no layout from outside, so they need the text there while they run. Checking a copy of the group would avoid that, but copying an entity with its variables is probably far from trivial. Holding on to the earlier layout and putting it back is the small step that fits how the lookups work.

The place for that is Validate and not ValidateExplicitLayout. If the inner method restored the value itself, base.Validate would run against the earlier layout, whereas today it runs against the editor's text whenever that text is not empty. I cannot rule out that the base validation reads the entity, so it should keep meeting the same state. Restoring at the outer level covers all three checks with one rule and leaves that state untouched while they run.

I join the three checks with && so that they keep their order and still stop at the first failure. The template rule becomes a small private method for this, with its condition and message unchanged. The restoring sits in a finally block, with the result starting out as false, so a check that throws, such as int.Parse on an odd SelectedValue, also gets the earlier layout put back before the exception travels on.

On success I deliberately restore nothing. A caller that reads the layout between Validate and Save finds the editor's text today, and it still does. Save assigns LayoutEditor.Content anyway, so the usual sequence ends in the same place. The update page holds this control as a field named Layout, and neither public signature changes, so nothing there needs touching.

An empty editor deserves a thought. ValidateExplicitLayout assigns the layout only after its early exit for empty content, so in that case there is nothing to undo. I compare the current value with the remembered one and write only when they differ. That avoids a pointless assignment, which matters if the property setter marks the entity as modified, as such setters often do. A setter of that kind may still leave the mark after a real restore, but the stored value would then be the right one.

One thing to check outside this class is whether anything shows Entity.Layout back to the user after a failed validation. The editor control probably keeps its own posted text, so the rejected layout should remain there for correction. If some preview reads the entity on that path, it would now show the earlier layout, which is the honest state of the group.

Tests should pin the entity's state and not only the return value. For Validate I would cover a failure in the layout check, one in the template rule, one in the base validation and an exception on the way, each ending with the earlier layout, plus a success that ends with the editor's text. For Save, a bad answer width and a bad prompt width should each throw as now and leave flags, widths, CSS class and layout untouched, while a valid form still stores every value.

@@ -4,6 +4,10 @@
  * does it defer to the base validation. Save copies widths, flags, CSS class, layout and template
  * choice onto the entity. Failures are reported by adding FailedValidation entries to
  * Page.Validators.
+ *
+ * Rejected input must not stay on the entity: a Validate that fails puts back the layout the
+ * entity held before the call, and Save converts every number on the form before it assigns the
+ * first property.
  */
 using System.Text;
 using Telerik.Web.UI;
@@ -28,20 +32,28 @@
 
 	public override void Save()
 	{
+		// Every conversion runs before the first assignment, so text that does not convert leaves
+		// the entity as it was instead of partly updated. The answer and prompt widths must hold
+		// integer text, since int.Parse throws otherwise; the two column widths go through
+		// DataTypeConvert.ToIntNullable.
+		int answerWidth = int.Parse(DefaultAnswerWidthText.Text);
+		var leftColumnWidth = DataTypeConvert.ToIntNullable(DefaultLeftColumnWidthText.Text);
+		var rightColumnWidth = DataTypeConvert.ToIntNullable(DefaultRightColumnWidthText.Text);
+		int promptWidth = int.Parse(DefaultPromptWidthText.Text);
+		int layoutTemplateId = int.Parse(LayoutTemplateDrop.SelectedValue);
+
 		VariableGroup vg = Entity;
 		vg.HasPageBreakBefore = AddPageBreakBeforeCheckBox.Checked;
 		vg.IsNameDisplayed = DisplayNameCheckBox.Checked;
 		vg.DisplayVariableNumbers = DisplayVariableNumbersCheckBox.Checked;
 		vg.DisplayRequiredFieldIndicators = DisplayRequiredFieldIndicatorsCheckBox.Checked;
-		// The answer and prompt widths must hold integer text, since int.Parse throws otherwise;
-		// the two column widths go through DataTypeConvert.ToIntNullable.
-		vg.DefaultAnswerWidth = int.Parse(DefaultAnswerWidthText.Text);
-		vg.DefaultLeftColumnWidth = DataTypeConvert.ToIntNullable(DefaultLeftColumnWidthText.Text);
-		vg.DefaultRightColumnWidth = DataTypeConvert.ToIntNullable(DefaultRightColumnWidthText.Text);
-		vg.DefaultPromptWidth = int.Parse(DefaultPromptWidthText.Text);
+		vg.DefaultAnswerWidth = answerWidth;
+		vg.DefaultLeftColumnWidth = leftColumnWidth;
+		vg.DefaultRightColumnWidth = rightColumnWidth;
+		vg.DefaultPromptWidth = promptWidth;
 		vg.CssClass = CssClassText.Text;
 		vg.Layout = LayoutEditor.Content;
-		vg.LayoutTemplateId = int.Parse(LayoutTemplateDrop.SelectedValue);
+		vg.LayoutTemplateId = layoutTemplateId;
 		// Only template id 99 keeps the five custom template texts from the form; any other id
 		// stores empty strings in all five.
 		if (vg.LayoutTemplateId != 99)
@@ -65,11 +77,41 @@
 
 	public override bool Validate()
 	{
-		if (!ValidateExplicitLayout())
+		// ValidateExplicitLayout puts the editor's text on the entity, so the layout held before
+		// the call is remembered here in case any of the checks fails.
+		string previousLayout = Entity.Layout;
+		bool isValid = false;
+
+		try
 		{
-			return false;
+			// The checks run in this order and stop at the first one that fails.
+			isValid = ValidateExplicitLayout() && ValidateLayoutTemplate() && base.Validate();
+		}
+		finally
+		{
+			// Also reached when a check throws; isValid is still false then.
+			if (!isValid)
+			{
+				RestoreLayout(previousLayout);
+			}
 		}
 
+		return isValid;
+	}
+
+	private void RestoreLayout(string previousLayout)
+	{
+		VariableGroup vg = Entity;
+		// An empty editor never reaches the entity, so there may be nothing to put back.
+		if (vg.Layout != previousLayout)
+		{
+			vg.Layout = previousLayout;
+		}
+	}
+
+	// Template id 99 stands for the custom template, which needs a template text.
+	private bool ValidateLayoutTemplate()
+	{
 		int layoutTemplateId = int.Parse(LayoutTemplateDrop.SelectedValue);
 		if ((layoutTemplateId == 99) && StringUtils.IsEmpty(LayoutTemplateText.Text))
 		{
@@ -78,7 +120,7 @@
 			return false;
 		}
 
-		return base.Validate();
+		return true;
 	}
 
 	private bool ValidateExplicitLayout()
@@ -91,8 +133,9 @@
 
 		bool success = true;
 		VariableGroup vg = Entity;
-		// The entity's Layout is set from the editor before its export-name lookups run, so this
-		// check changes the entity even when validation then fails.
+		// The entity's export-name lookups work on its own Layout, so that is set from the editor
+		// before they run. It stays set for the checks that follow this one; Validate puts the
+		// earlier layout back when this check or a later one fails.
 		vg.Layout = explicitLayout;
 
 		StringBuilder invalidNames = new StringBuilder();
